The check button on the execution settings form shows Ctrl ＋ E in its tooltip, but the form has no handling for that key. Pressing it should switch the button as a click does, once per press, and assistive tools should be told the shortcut, so keyboard users can rely on it.

The tooltip set on editCheckButton has the text Ctrl ＋ E, so the form promises a shortcut. A tooltip only displays text, though, and neither the control's setup nor Initialize attaches anything to that key. Initialize subscribes to CheckedChanged, which reacts to a change of state but cannot start one. The base form probably does not handle Ctrl+E either, since it has no reason to know about this button; that still has to be checked.

I override ProcessCmdKey instead of adding a KeyDown handler. A KeyDown handler on the form would need KeyPreview, and one on the button would work only while the button has focus, whereas a command key reaches the form whichever of its controls has focus. Inside the override I invert Checked. That raises CheckedChanged, so the existing subscription calls UpdateEditButtonText and I need no second text update. I also set AccessibleDescription to Ctrl+E next to the tooltip, because a tooltip appears on hover and a screen reader user may never get it. The tooltip stays as it is.

Take a form where Initialize has run and Checked is false. Today Ctrl+E finds no handler in these lines and Checked stays false. With the override, the first key message makes Checked true and the caption is refreshed; a second separate press makes it false again. Holding the key needs care: Windows keeps sending key messages, and a plain inversion would flicker and stop at an arbitrary state. Bit 30 of LParam marks those repeats, so I consume them without toggling.

The comparison is exact, so Ctrl+Shift+E and every other key still go to the base method and keep its result. A test should send Ctrl+E with LParam zero and expect Checked to flip, send it with bit 30 set and expect no change, and send Ctrl+Shift+E and expect no change. ExecutionTests already opens this form through OnDialog, so such cases probably fit there.

@@ -64,6 +64,24 @@
 		// runs the update twice.
 		this.editCheckButton.CheckedChanged +=(b,c)=>{this.UpdateEditButtonText();};
 	}
+
+	/// <summary>
+	/// Toggles the check button on Ctrl+E, the shortcut its tooltip shows, whichever control has
+	/// the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E))
+		{
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// Bit 30 of LParam is set on the repeats sent while the key is held down. They are consumed
+		// without toggling, so one press changes the state once.
+		bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+		if (!isRepeat) { this.editCheckButton.Checked = !this.editCheckButton.Checked; }
+		return true;
+	}
+
 	private void UpdateEditButtonText()
 	{
 		if (this.editCheckButton.Checked)
@@ -128,6 +146,7 @@
 		this.editCheckButton.Location = new System.Drawing.Point(150, 12);
 		this.editCheckButton.Name = StringDecoder.tu("^JKP|^LK|WZ\\T}JKKPQ");
 		this.editCheckButton.Size = new System.Drawing.Size(105, 28);
+		this.editCheckButton.AccessibleDescription = "Ctrl+E";
 		this.editCheckButton.TabIndex = 0;
 		this.toolTip.SetToolTip(this.editCheckButton, StringDecoder.tu(@"　Ctrl ＋ E　"));
 		this.editCheckButton.Values.Text = StringDecoder.tu(@"　編集　〉〉　　");
